The property table loader and its lookups give almost no help when the data is wrong. A short record, a number that fails to parse and a repeated Id all produce the same "记录存在错误" line, with no field count, no cause and no record text. A script without the "1#QW" section marker fails with no log at all. After loading there is no summary of what was kept. The lookups return an empty name or -99 without saying why. Each of these cases should be logged distinctly, and the loaded data should stay exactly as it is today.

DispSaveData splits the script on "1#QW" and reads strLine[1] directly. It then splits that section on "|" into records and each record on "@," into fields. Each record is parsed inside a try. The only diagnostics are a message for an empty script, a message for an empty record, and one catch-all "属性脚本记录存在错误, " + i. That last message carries only the record index, so someone looking at it cannot tell what went wrong.

Three quite different failures all land in that bare catch. The first is a record with fewer than nine fields, where scSC[iMovePos++] runs past the end. The second is a field that ccMath.atoi or ccMath.atof rejects, if those helpers throw on bad input, which I expect but have not checked. The third is a repeated Id, where m_aData.Add throws. The comment above Add even says the catch "logs it", but what it logs is indistinguishable from the other two cases.

My first change is to check the field count right after the split. If scSC.Length is under nine, I log the record index, the actual count, the expected nine and the raw record text, count the record as skipped, and continue. The outcome matches today: the record does not enter m_aData. Only the message becomes specific. I could have left the record to throw and reported the count from the catch, but the catch has no clean way to know which field was missing. An explicit check is also easier to read.

Records with more than nine fields are silently cut off today. Logging every such record would be risky, because a record ending in a trailing "@," yields an empty tenth field. If the data habitually ends records that way, every record would warn. So I warn only when the fields beyond the ninth, joined together, are not empty. Parsing still reads the first nine, as before.

For repeated Ids I look the Id up with TryGetValue before adding. If it is already present, I log the index, the Id, the name being kept and the name being ignored, then skip. The first record still wins, exactly as when Add threw and the catch swallowed it, so the comment above Add needs to say the repeat is now logged and skipped. Once Add only runs for new keys, it cannot throw on a repeat, so anything that still reaches the catch is a genuine parse problem.

The catch itself changes to catch (System.Exception e). It logs the exception type name, its message and the raw record text after the existing prefix. The file already qualifies names with System., as in System.StringSplitOptions, so this needs no new using. The prefix text "属性脚本记录存在错误, " + i stays, so anyone searching logs for it still finds these lines.

The missing "1#QW" marker is the worst current gap. If the script has no marker, strLine has length one and strLine[1] throws IndexOutOfRangeException out of f_LoadSCForData, with nothing logged first. The pool's loader calls f_LoadSCForData directly, so the exception probably propagates to whatever loads the pools. Changing that into a quiet return would alter what callers see, so I keep the throw. I only log the section count and the script length just before it, and a comment says the read below still throws. When strLine has more than two sections, everything after the second is ignored today, so I log that as well.

Counters for loaded, empty and skipped records go in front of the loop. A summary line after it reports the total records, the number loaded, the number of empty records and the number skipped. The empty-record branch keeps its message and only increments the counter. The catch and the two new skip paths increment the skipped counter, and iLoaded increments right after a successful Add. For any non-empty script with the marker, loaded plus empty plus skipped equals scResult.Length.

Now the lookups. f_GetName returns string.Empty for an unknown Id with no trace, and callers cannot tell an unknown Id from a record whose name field was empty. I log the Id before that return and adjust the comment to match. The returned value stays the same.

f_GetMagic2RoleProperty returns -99f in two cases: when the Id is unknown and when the index is outside 0 to 6. Before the final return I branch on pDT. A null pDT logs the unknown magic property Id. Otherwise the index was out of range, and I log both the magic property and the index. The pDT.Id == iMagicProperty test is probably always true, because records are keyed by their own Id, so the non-null branch really does mean a bad index. The comment about callers testing for -99 stays, and the return value does not change.

All of these messages go through MessageBox.DEBUG, the same channel the file already uses. The new texts are in Chinese, like the existing ones, which keeps the log consistent. The lookup messages could get noisy if a caller probes many unknown Ids on purpose. Since they are debug-level and the current silence hides real data errors, I accept that.

Two examples. Take a section containing "5@,火@,1@,2@,3" as record 0. Today scSC has five entries, scSC[5] throws, and the only log is "属性脚本记录存在错误, 0". After the change the log reads "属性脚本记录字段不足, 0, 字段数 5, 应为 9, 内容 5@,火@,1@,2@,3", and the summary counts one skipped record. Now take records 0 and 1 that both have Id 3 and are named A and B. Today the second Add throws ArgumentException and the log says "属性脚本记录存在错误, 1". After the change it says "属性脚本 Id 重复, 1, Id 3, 保留 A, 忽略 B". In both cases the table holds the same entries as before.

The battle tests construct a PropertySC directly, so that is a natural place for tests. Asserting on log text is awkward, so a test should pin down the data outcomes that must not move. A script with a short record, a repeated Id and a valid record should keep exactly the valid record and the first of the repeated pair. f_GetName should return string.Empty for an absent Id, and f_GetMagic2RoleProperty should return -99f for an index of 7 and for an unknown Id. A script missing "1#QW" should still throw, as it does today.

@@ -31,11 +31,23 @@
         }
         string[] strRow ={ "1#QW" };
         string[] strLine = ppSQL.Split(strRow, System.StringSplitOptions.None);
+        if (strLine.Length < 2)
+        {
+            // The read of strLine[1] below still throws; this only records why it does.
+            MessageBox.DEBUG("属性脚本缺少分隔符 1#QW, 段数 " + strLine.Length + ", 长度 " + ppSQL.Length);
+        }
+        else if (strLine.Length > 2)
+        {
+            MessageBox.DEBUG("属性脚本存在多个分隔符 1#QW, 只读取第二段, 段数 " + strLine.Length);
+        }
 
 
         string[] scLine = { "|" }; 
         string[] scResult = strLine[1].Split(scLine, System.StringSplitOptions.None); 
 
+        int iLoaded = 0;
+        int iEmpty = 0;
+        int iSkipped = 0;
         for(int i=0; i<scResult.Length; i++)
         {
             try
@@ -43,13 +55,25 @@
                 if(scResult[i] == string.Empty)
                 {
                     MessageBox.DEBUG("属性脚本存在空记录, " + i );
+                    iEmpty++;
                     continue;
                 }
 
                 string[] scNum = { "@," }; 
-                // Fields per record: id, name, then fData0 to fData6. A missing field throws and
-                // is caught below.
+                // Fields per record: id, name, then fData0 to fData6. A record with fewer fields is
+                // logged with its field count and skipped; non-empty extra fields are logged and
+                // ignored.
                 string[] scSC = scResult[i].Split(scNum, System.StringSplitOptions.None);
+                if (scSC.Length < 9)
+                {
+                    MessageBox.DEBUG("属性脚本记录字段不足, " + i + ", 字段数 " + scSC.Length + ", 应为 9, 内容 " + scResult[i]);
+                    iSkipped++;
+                    continue;
+                }
+                if (scSC.Length > 9 && string.Join("", scSC, 9, scSC.Length - 9) != string.Empty)
+                {
+                    MessageBox.DEBUG("属性脚本记录字段多余, " + i + ", 字段数 " + scSC.Length + ", 只读取前 9 个, 内容 " + scResult[i]);
+                }
 
                 int iMovePos = 0;     
                 PropertyDT cDT = new PropertyDT();
@@ -62,15 +86,25 @@
                 cDT.fData4 = ccMath.atof(scSC[iMovePos++]);
                 cDT.fData5 = ccMath.atof(scSC[iMovePos++]);
                 cDT.fData6 = ccMath.atof(scSC[iMovePos++]);
-                // Add throws on a repeated Id; the catch logs it, so the first record with that Id
-                // is kept.
+                // A repeated Id is logged with both names and skipped, so the first record with that
+                // Id is kept.
+                PropertyDT pOld = null;
+                if (m_aData.TryGetValue(cDT.Id, out pOld))
+                {
+                    MessageBox.DEBUG("属性脚本 Id 重复, " + i + ", Id " + cDT.Id + ", 保留 " + pOld.strName + ", 忽略 " + cDT.strName);
+                    iSkipped++;
+                    continue;
+                }
                 m_aData.Add(cDT.Id, cDT);     
+                iLoaded++;
             }
-            catch
+            catch (System.Exception e)
             {
-                MessageBox.DEBUG("属性脚本记录存在错误, " + i);
+                MessageBox.DEBUG("属性脚本记录存在错误, " + i + ", " + e.GetType().Name + ": " + e.Message + ", 内容 " + scResult[i]);
+                iSkipped++;
             } 
         }
+        MessageBox.DEBUG("属性脚本读取完成, 记录 " + scResult.Length + ", 载入 " + iLoaded + ", 空记录 " + iEmpty + ", 跳过 " + iSkipped);
     }
 
     public string f_GetName( int iId )
@@ -79,7 +113,8 @@
         m_aData.TryGetValue(iId, out pDT);
         if (pDT == null)
         {
-            // An unknown id gives an empty name, never null.
+            // An unknown id is logged and gives an empty name, never null.
+            MessageBox.DEBUG("属性脚本未找到名称, Id " + iId);
             return string.Empty;
         }
         return pDT.strName;
@@ -130,6 +165,15 @@
                 }
             }
         }
+        // Both cases below are logged separately before falling through to -99.
+        if (pDT == null)
+        {
+            MessageBox.DEBUG("属性脚本未找到技能属性, Id " + iMagicProperty);
+        }
+        else
+        {
+            MessageBox.DEBUG("角色属性序号超出 0 到 6, 技能属性 " + iMagicProperty + ", 序号 " + iRolePropery);
+        }
         // Returned for an unknown id or for an index outside 0 to 6, so callers must test for -99
         // before using the value.
         return -99f;
